The calendar blackout range always pads the selected month by a fixed 14 days on each side, and whatever a binding supplies as its converter parameter is ignored. A view that wants a tighter or wider range has no way to get one. Let a binding choose the padding through the converter parameter, as a number or as text written in XAML, accepting whole days from 0 to 366 and applying them to both sides. A missing or unusable parameter must give today's 14-day result. Wider padding must never run past the smallest or largest supported date.

ConvertBack takes the first day of the selected month, moves back 14 days for the start of the range, and for the end goes to the first of the next month and adds 14 days. Both numbers are literals, one in the assignment to displayDelta and one inside CalculateEndDateByStartDate. Nothing in that path looks at the converter parameter, so every binding gets the same width whatever it asks for.

The parameter is the right place for this choice. The converter's name also appears as a string in a common converters style dictionary, so it is probably registered once as a resource and shared between bindings. A settable property on the converter would then change every calendar using that instance, while a converter parameter belongs to a single binding. It is also already part of the ConvertBack signature, so nobody has to construct or register anything differently.

XAML normally delivers a converter parameter as a string, while a binding built in code may hand over an int. I turn whatever arrives into text with the invariant culture and parse it as a whole number, which covers both. The call has to be written System.Convert.ToString, because inside this class the plain name Convert means the converter's own method. A null parameter becomes an empty string there, fails to parse, and so lands on the default of 14 without a separate null branch.

Text that is not a number, a negative count, or a count above 366 also falls back to 14. Throwing is the alternative, but a mistyped parameter would then break date selection in the running view, and the input up to now has simply been ignored, so the familiar width is the gentler answer. The upper limit is not only a matter of taste. The bounded arithmetic shifts the boundary itself by the padding, and a count in the millions would make that shift leave the supported dates. A year is more than a month's blackout range should need and keeps the arithmetic safe.

The lower end needs real work. Today the padding is skipped only when the month is January of year 1, which is sufficient for 14 days because February 1st minus 14 is January 18th. With 45 days, February of year 1 would go below the smallest date. I replace the month test with a subtraction that mirrors AddBounded: it moves the lower boundary forward by the padding and, if the month start lies before that point, returns the boundary. For February of year 1 and 45 days, the shifted boundary is February 15th, so the result is January 1st.

That also reproduces the present special case. For January of year 1 with 14 days, the start is earlier than January 15th, so the boundary January 1st comes back, the same date a zero displayDelta gives now. I write the boundary as new UtcTime(1, 1, 1), using the constructor ConvertBack already relies on for the month start. The comparison uses the less-than operator that AddBounded already applies to this type.

The upper end needs only the count passed through. AddBounded already returns UtcTime.MaxValue when the step would overshoot, first for the month and then for the days. A date in December 9999 therefore still ends at UtcTime.MaxValue, and November 9999 with 45 days now does too, since December 1st plus 45 days would overshoot.

For March 20th 2024 the present lines give February 16th to April 15th with any parameter. Under the new lines that stays the answer for no parameter, while "7" gives February 23rd to April 8th and 45 gives January 16th to May 16th. Zero gives March 1st to April 1st: the end is still counted from the first of the following month, so that day remains inside the range. I keep that way of counting, because shifting it by a day would alter the default result.

Tests should pin the default range for a null parameter, the same range for "abc", "-1" and "367", and equal results for the int 7 and the string "7". They should also cover 0 and 366 as accepted limits, and both ends of the calendar: January and February of year 1 with small and large padding, and November and December of 9999. The comments that state a fixed 14 days or a skipped first month have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Turns a selected date into the blackout range for a calendar, spanning its month padded by 14
- * days on each side. The forward direction never pushes a value. Additions are capped at
- * UtcTime.MaxValue, and padding before the month is skipped only in the first month of year 1.
+ * Turns a selected date into the blackout range for a calendar, spanning its month padded on each
+ * side by the number of days in the converter parameter, or by 14 days without a usable one. The
+ * forward direction never pushes a value. Additions are capped at UtcTime.MaxValue, and padding
+ * before the month stops at the first day of year 1.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     internal sealed class DateToCalendarDateRangeConverter : IValueConverter
     {
+        private const int DefaultPaddingDays = 14;
+
+        // The limit keeps the shifted boundaries below within the supported dates.
+        private const int MaxPaddingDays = 366;
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -44,25 +50,36 @@
             }
 
             var monthStartDate = new UtcTime(selectedDate.Year, selectedDate.Month, 1);
-            var displayDelta = 0;
+            var paddingDays = ReadPaddingDays(parameter);
 
-            // Padding backwards from the first month of year 1 would go below the smallest date,
-            // so the delta stays zero there.
-            if (monthStartDate.Year > 1 || monthStartDate.Month > 1)
+            var rangeStartDate = SubtractDaysBounded(monthStartDate, paddingDays, new UtcTime(1, 1, 1));
+            var rangeEndDate = CalculateEndDateByStartDate(monthStartDate, paddingDays);
+
+            return new CalendarDateRange((DateTime)rangeStartDate, (DateTime)rangeEndDate);
+        }
+
+        private static int ReadPaddingDays(object parameter)
+        {
+            // XAML passes the parameter as text, code may pass a number. Anything other than a
+            // whole number from 0 to MaxPaddingDays gives the default.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int days;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 0
+                && days <= MaxPaddingDays)
             {
-                displayDelta = -14;
+                return days;
             }
 
-            var monthEndDate = CalculateEndDateByStartDate(monthStartDate);
-
-            return new CalendarDateRange((DateTime)monthStartDate.AddDays(displayDelta), (DateTime)monthEndDate);
+            return DefaultPaddingDays;
         }
 
-        private static UtcTime CalculateEndDateByStartDate(UtcTime start)
+        private static UtcTime CalculateEndDateByStartDate(UtcTime start, int paddingDays)
         {
-            // For a date in mid-March, the start is March 1st and the end is April 1st plus 14
-            // days, giving April 15th.
-            return AddBounded(AddBounded(start, (x, n) => x.AddMonths(n), 1, UtcTime.MaxValue), (x, n) => x.AddDays(n), 14, UtcTime.MaxValue);
+            // For a date in mid-March, the start is March 1st and the end is April 1st plus the
+            // padding, giving April 15th for 14 days.
+            return AddBounded(AddBounded(start, (x, n) => x.AddMonths(n), 1, UtcTime.MaxValue), (x, n) => x.AddDays(n), paddingDays, UtcTime.MaxValue);
         }
 
         private static UtcTime AddBounded(UtcTime init, Func<UtcTime, int, UtcTime> add, int delta, UtcTime upperBoundary)
@@ -71,5 +88,11 @@
             // init is past that point the boundary itself is returned.
             return add(upperBoundary, -delta) < init ? upperBoundary : add(init, delta);
         }
+
+        private static UtcTime SubtractDaysBounded(UtcTime init, int days, UtcTime lowerBoundary)
+        {
+            // The mirror of AddBounded: the boundary is moved up, so init never drops below it.
+            return init < lowerBoundary.AddDays(days) ? lowerBoundary : init.AddDays(-days);
+        }
     }
 }
